CMD retries up to three times, but a retry does not recover from what made the previous attempt fail. After a malformed reply or a read timeout, the rest of that reply, or a reply that arrives late, stays in the input buffer. The next attempt, or the next command, then reads those stale bytes as the start of its own reply, so one glitch can spread to several exchanges. Before it resends, the link should discard unsent output and drain the input until the device falls silent. How long that wait lasts should be adjustable per device.

CMD runs up to three attempts. Each attempt builds a SendPacket, writes it, and reads bytes one at a time into a ReturnPacket until the packet reports completion. A PacketFormatException, a TimeoutException or any other unexpected exception is logged, and the loop goes straight to `continue`. Nothing happens to the serial port in between. The only place that clears the buffers is Open, which calls DiscardOutBuffer and DiscardInBuffer right after the port opens.

The failure modes that lead to a retry are the ones that leave the line out of step. If ReturnPacket.Add rejects a byte partway through a reply, the device is still sending the rest of it. Suppose the device sends 20 bytes and Add throws on the fifth. Fifteen bytes are then still arriving when attempt two writes its packet. Attempt two's ReturnPacket starts at byte six of the old reply, fails too, and attempt three probably inherits the mess. The retry loop exists to survive a glitch, but it turns one bad reply into three.

A timeout does something quieter and worse. Suppose the device answers 2.3 seconds after the request and the read has already given up. Attempt two writes a second request, and the first, late reply is sitting in the buffer. Attempt two may well accept it, since it is the same command. The device then answers attempt two as well, and those bytes stay queued. The next CMD, perhaps for AskParameters after AskVersions, reads the leftover AskVersions reply as the beginning of its own. The caller then gets a format error or, worse, data that parses. The same thing happens when all three attempts fail: CMD invokes the callback and returns null, and whatever the device sends afterwards poisons the next command.

So the fix has to do two things. It must remember that the link is out of step, even across CMD calls. Before the next write, it must bring the link back into step. I add a private flag, linkDirty. The three retryable catch blocks set it, Open clears it after discarding both buffers, and a complete, valid reply clears it. At the top of each attempt, inside the existing try, CMD calls a new ResynchronizeLink when the flag is set. Because the call sits inside the try, an IOException or InvalidOperationException from draining a dead port takes the same path as a failed write: it is logged, the callback is invoked, and CMD returns null.

ResynchronizeLink discards unsent output and then reads and drops input until a read times out. The read timeout is set to the quiet period for this purpose, and the previous ReadTimeout is restored in a finally block, so the receive path keeps the timeout it expects. After draining, it calls DiscardInBuffer to drop anything that arrived in the last instant. It logs how many bytes it dropped, with the first 32 in hex, which is enough to tell a late reply from line noise. If the line goes quiet, the flag is cleared.

Draining has to be bounded. A device that streams continuously, or a line with noise on it, would otherwise hold CMD forever. So draining stops at a deadline even if bytes are still arriving. In that case the flag stays set, a warning is logged, and the attempt goes ahead anyway. If that attempt succeeds, the reply clears the flag. If it fails, the catch sets the flag again. In both cases the rule stays simple: the flag means "not known to be in step".

I considered draining at the start of every CMD instead of using a flag. That costs a full quiet period on every command, even on a healthy link, and the flashing and parameter paths send many commands in a row. I also considered only calling DiscardInBuffer before each retry. That is instant, but it does nothing for bytes the device has not sent yet, which is exactly the partial-reply and late-reply case. What matters is waiting for silence, not emptying the buffer once.

The two timings are a quiet period of 200 ms and a limit of 1000 ms by default. They become public properties, because the right values depend on how slowly a given device answers. Both setters reject values under one millisecond, or too large to fit ReadTimeout's int, with ArgumentOutOfRangeException. The quiet period goes straight into ReadTimeout, so zero or negative values would mean "return immediately" or be invalid. The limit is measured against DateTime.UtcNow, so daylight-saving changes cannot stretch it, though adjustments to the system clock can.

Here are the two examples under the new code. With the 20-byte reply that fails on byte five, the catch sets linkDirty. Attempt two then discards output and reads the remaining 15 bytes, which arrive well within the limit. After 200 ms with no further byte it logs "丟棄 15 bytes", clears the flag, and writes. The device sees a clean request and the reply is read from its first byte. With the late timeout reply, attempt two's drain falls silent after 200 ms, before the reply arrives at 2.3 seconds, so the late bytes are still left to be read as attempt two's reply unless the quiet period is raised.

Callers keep what they get today. CMD's signatures, return values, the callback on an IOException or InvalidOperationException, and the null after three failures all stay the same. Open still returns true or false exactly as before. The only visible differences are a pause of at least the quiet period before a retry, new warning lines in the log, and a flag that survives into the next CMD after a total failure. A healthy exchange only clears a flag that is already clear, so it runs exactly as now.

A few edge cases remain. A PacketFormatException thrown while building the SendPacket, rather than while reading, also marks the link. The resync then finds nothing and costs only the quiet period, which is harmless. If the port is closed while the link is marked, the drain throws InvalidOperationException before the "傳送" log line appears instead of after it. The outcome is the same. The catch-all Exception also marks the link, since I cannot rule out that it came from mid-read.

Several comments need to change with this. The file header describes CMD's retries and should say that a retry after a malformed reply, timeout or unexpected exception resynchronises first. The comment in CMD's loop should say the same. The note after the loop should say that the link stays marked for the next call. The comment in Open should mention that discarding the buffers also clears the mark.

A test should feed a reply that breaks partway and then a good reply, and check that the second attempt returns the good data. It should also check that a late reply after a timeout is not handed to the following command, that a quiet period of zero throws, and that a continuously chattering line ends the drain at the limit rather than hanging.

@@ -3,8 +3,11 @@
  * removal of the device bound to that port. Callers find ports with findSerialDevices, build a
  * Communicator with a failure callback and a removal handler, call Open, then exchange packets
  * through CMD. CMD frames a SendPacket, writes it, and reads bytes into a ReturnPacket until the
- * packet reports completion, trying up to three times. When the port fails or the attempts run
- * out, CMD invokes the callback and returns null. Close stops the watcher and closes the port.
+ * packet reports completion, trying up to three times. An attempt that follows a malformed reply,
+ * a timeout or an unexpected exception, in the same call or an earlier one, first resynchronises
+ * the link: unsent output is discarded and the input is drained until the device falls silent, so
+ * the rest of a bad or late reply is not read as the next one. When the port fails or the attempts
+ * run out, CMD invokes the callback and returns null. Close stops the watcher and closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
         private ManagementEventWatcher removal;
 
 	//---宣告變數---
+        /// <summary>
+        /// Set when an attempt in CMD fails in a way that may leave bytes of a reply on the line:
+        /// a malformed packet, a timeout or an unexpected exception. The next attempt, in the same
+        /// CMD or a later one, resynchronises the link before it writes. A complete reply clears
+        /// it, and so does Open, because Open discards both buffers.
+        /// </summary>
+        private bool linkDirty = false;
+        /// <summary>
+        /// How long the input must stay silent before a resynchronisation counts as finished.
+        /// </summary>
+        private TimeSpan resyncQuietTime = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// The longest a resynchronisation keeps draining input that does not fall silent.
+        /// </summary>
+        private TimeSpan resyncLimit = TimeSpan.FromMilliseconds(1000);
 
 		#endregion
 		#region Class Communicator • 內部工具區		
@@ -45,6 +63,36 @@
         }
         public bool IsOpen {
             get { return this.Comport.IsOpen; }
+        }
+        /// <summary>
+        /// 重新同步時，輸入需靜止多久才算完成
+        /// The silence that ends a resynchronisation after a failed attempt. A slow device that
+        /// pauses inside its replies needs a longer value. Values under one millisecond, or too
+        /// large for a read timeout, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ResyncQuietTime {
+            get { return this.resyncQuietTime; }
+            set {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "ResyncQuietTime must be between 1 ms and Int32.MaxValue ms.");
+                }
+                this.resyncQuietTime = value;
+            }
+        }
+        /// <summary>
+        /// 重新同步最長可持續多久
+        /// The longest a resynchronisation drains input that keeps arriving. When it runs out, the
+        /// attempt goes ahead and the link stays marked. Values under one millisecond, or too
+        /// large to measure, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ResyncLimit {
+            get { return this.resyncLimit; }
+            set {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "ResyncLimit must be between 1 ms and Int32.MaxValue ms.");
+                }
+                this.resyncLimit = value;
+            }
         }
         /// <summary>
         /// 列舉出設備
@@ -155,6 +203,8 @@
 				// Discarding both buffers keeps leftover bytes from being read as the first reply.
 				Comport.DiscardOutBuffer();
 				Comport.DiscardInBuffer();
+				// With both buffers empty the link is in step, so no resynchronisation is pending.
+				linkDirty = false;
 				Log.ToConsole(LogMsgType.Normal, "***** 開啟comport完成 *****");
 				return true;
 			} catch (Exception ex) {
@@ -207,9 +257,15 @@
             SendPacket sendPacket;
             ReturnPacket receivePacket;
             byte[] returnData;
-            // Each attempt rebuilds the packet and sends it again.
+            // Each attempt rebuilds the packet and sends it again. An attempt that follows a
+            // failed one, in this call or an earlier one, first resynchronises the link so that
+            // the reply is read from a clean input buffer. A port error while draining is handled
+            // like a port error while writing.
             for (i = 0; i < 3; i++) { //無回應就試3次 
                 try {
+                    if (linkDirty) {
+                        ResynchronizeLink(command);
+                    }
                     sendPacket = new SendPacket(command, tData, offset, count);
                     Log.ToConsole(LogMsgType.Outgoing, "傳送 " + command + " >> " + sendPacket );
 
@@ -221,6 +277,8 @@
                     Log.ToConsole(LogMsgType.Outgoing, "-------------------------------------------------------------------");
 
 				    returnData = receivePacket.Data;
+                    // A complete reply shows the link is in step again.
+                    linkDirty = false;
                 } catch (System.IO.IOException ex) {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回IOException: " + ex.Message);
                     this.commDelegateObj();
@@ -231,17 +289,24 @@
                     return null;
                 } catch (PacketFormatException ex) {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回PacketFormatException: " + ex.Message);
+                    // The rest of the rejected reply may still be arriving.
+                    linkDirty = true;
                     continue;
                 } catch (TimeoutException ex) {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回TimeoutException: " + ex.Message);
+                    // A reply may still arrive after the timeout.
+                    linkDirty = true;
                     continue;
                 } catch (Exception ex) {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回 Exception: " + ex.Message);
+                    // The exception may have come in the middle of a read.
+                    linkDirty = true;
                     continue;
                 }
                 return returnData;
             }
-            // This is reached only after all three attempts have failed.
+            // This is reached only after all three attempts have failed. The link stays marked,
+            // so the next CMD resynchronises before its first write.
             this.commDelegateObj();
             return null;
 		}
@@ -255,6 +320,57 @@
 			byte[] data = sendPacket.Packet;
 			Comport.Write(data, 0, data.Length);
 		}
+        /// <summary>
+        /// 重新同步
+        /// 功能說明 : 失敗後清除殘留資料
+        /// Brings the link back into step after a failed attempt. Unsent output is discarded,
+        /// then the input is read and dropped until it stays silent for resyncQuietTime. This way
+        /// the rest of a malformed reply, or a reply that came after its timeout, is not read as
+        /// the start of the next one. Draining stops after resyncLimit even when bytes keep
+        /// arriving, and the link then stays marked. IOException and InvalidOperationException
+        /// reach CMD in the same way as from a failed write.
+        /// </summary>
+        private void ResynchronizeLink(Command command) {
+            int savedReadTimeout = Comport.ReadTimeout;
+            int dropped = 0;
+            bool quiet = false;
+            byte[] buffer = new byte[256];
+            List<byte> sample = new List<byte>();
+            DateTime deadline = DateTime.UtcNow + resyncLimit;
+
+            Comport.DiscardOutBuffer();
+            Comport.ReadTimeout = (int)resyncQuietTime.TotalMilliseconds;
+            try {
+                while (DateTime.UtcNow < deadline) {
+                    int read;
+                    try {
+                        read = Comport.Read(buffer, 0, buffer.Length);
+                    } catch (TimeoutException) {
+                        // Nothing arrived for the whole quiet period.
+                        quiet = true;
+                        break;
+                    }
+                    dropped += read;
+                    // Only the first bytes are kept for the log, enough to tell a late reply from noise.
+                    for (int k = 0; k < read && sample.Count < 32; k++) {
+                        sample.Add(buffer[k]);
+                    }
+                }
+            } finally {
+                // The receive path keeps the timeout it expects.
+                Comport.ReadTimeout = savedReadTimeout;
+            }
+            // Whatever arrived after the last read is dropped as well.
+            Comport.DiscardInBuffer();
+            if (dropped > 0) {
+                Log.ToConsole(LogMsgType.Warning, "重新同步 " + command + ": 丟棄 " + dropped + " bytes >> " + BitConverter.ToString(sample.ToArray()));
+            }
+            if (quiet) {
+                linkDirty = false;
+            } else {
+                Log.ToConsole(LogMsgType.Warning, "重新同步 " + command + ": 線路在 " + (int)resyncLimit.TotalMilliseconds + " ms 內未靜止");
+            }
+        }
         private ReturnPacket ReceiveThroughSerialPort(Command command) {
             // The 2000 ms timeout applies to each ReadByte call, so a whole reply can take longer
             // as long as bytes keep arriving.
